BasicModelEffect can draw with out-of-date fog and terrain values. SetGlobalParams refreshes its scene values only when the pass id changes, yet the choice of fog texture and the terrain size depend on global state that can change while the id stays the same. Models then keep the old fog or the old terrain scale. An instance whose very first pass id is -1 gets no scene values at all. Fog and terrain size should always match the current state, and the first call should always upload, without re-uploading unchanged values for every object in a pass.

SetGlobalParams exists so that drawing many objects in one pass does not push the same scene values to the shader each time. Its gate is the pass id: according to its own summary, it uploads only when drawParams.PassId differs from the last one seen, and anything that changes under the same id is ignored. For the camera, sun and shadow values that is a fair contract, because they are all read from the DrawParams that carries the id.

Fog and terrain size do not fit that contract. The fog choice reads the static FogOfWar.DebugFogOfWarEnabled and the textures of Terrain.Instance, and the size vector reads Size and HalfSize from the same terrain. None of that belongs to the DrawParams, so the pass id cannot say whether it is still current. The debug flag can flip, the fog object can hand out another texture, or the terrain can be replaced, and an instance that has already seen the id does not notice.

Take pass id 7 with FogOfWarEnabled true and the debug flag true. The first call binds terrain.FogOfWar.Tex. If the debug flag then goes false and the same instance is called again with id 7, the present code does nothing and the model stays fogged. With the new code the second call computes AllVisibleTex, sees that it is not the texture it last bound, and binds it. Likewise, if the terrain size goes from 256 to 512 under an unchanged id, the shader now keeps a reciprocal of 0.00390625, where it should get 0.001953125.

The second flaw is the starting value. The last-seen id begins at -1, and the field's own comment admits that a first pass id of -1 is mistaken for one already uploaded. A fresh instance would then draw with no view-projection, light or shadow values set by this method. I make the field a nullable int that starts at null. Comparing any int with null for inequality gives true, so the first call uploads whatever the id is, and no integer is reserved as a marker.

The crudest cure for the stale values is to drop the gate and upload everything on each call. That throws away the reason the method remembers an id, so I don't want it. Comparing every scene value with a stored copy is the other extreme: it means several more fields and two matrix comparisons per object, for values that already travel together with the id. I keep the id as the key for what DrawParams supplies and compare by value only the two inputs that come from elsewhere.

So the fog and terrain-size work moves into a private SetTerrainParams, called on both branches. On a new pass it uploads unconditionally; within the same pass it uploads only what differs from the last texture or size it set. FogOfWarEnabled is passed in as well, so two DrawParams that share an id but disagree on that flag also get the right texture.

The unconditional upload on a new pass matters because the parameter handles are public. BasicModelWrapper sets BumpMap, MeshId and Col on the effect directly, and other code could do the same with FogOfWarTex. Today a new pass id overwrites such a value, and it still does. If I relied on the remembered texture alone, a value written from outside would survive into later passes.

The fog texture is compared by reference, which is what I want: new contents written into the same texture object need no new binding, while a recreated texture is a different object and gets bound. The size is compared as the packed Vector3, so a change in Size or HalfSize is caught without my having to care about their exact types. Its default of zero cannot hide a first upload, because the first call always takes the new-pass branch. Holding a reference to the last texture should cost nothing extra, since the effect parameter probably holds it too.

The price is that every call now reads Terrain.Instance and a fog texture, builds one small vector and makes two cheap comparisons. It also means a terrain must exist on every call and not only on the first one of a pass. That is probably always so while models are drawn, but it still has to be checked for any drawing that happens during level teardown. The new values reach the GPU at the next Apply, so SetGlobalParams still has to run before the pass is applied.

Tests should pin down four things: a first call with id -1 sets the camera and light values; flipping the debug flag between two calls with one id switches the fog texture; a different terrain size under one id updates TerrainSize; and a new id restores a FogOfWarTex that was overwritten from outside. The comments that promise one upload per pass id, or that describe the -1 start, become false and need rewording.

@@ -5,8 +5,9 @@
  * fills its handle fields while it is being constructed. Most subclasses load their own effect by
  * name, while BasicModelEffect clones the shared effect that the static LoadContent stores, so
  * LoadContent has to run before any BasicModelEffect is created. BasicModelEffect also remembers
- * which draw pass last set its scene-wide values, so SetGlobalParams uploads them once per pass id
- * and SetParams only changes the world matrix for each object.
+ * which draw pass last set its scene-wide values, so SetGlobalParams uploads the camera, light and
+ * shadow values once per pass id; the fog texture and terrain size are also uploaded again when
+ * they change within a pass. SetParams only changes the world matrix for each object.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -337,10 +338,17 @@
         public EffectPass DecalPass;
 
         /// <summary>
-        /// PassId of the last DrawParams whose scene values were uploaded. Starting at -1 means the
-        /// first SetGlobalParams call uploads, unless that pass id is itself -1.
-        /// </summary>
-        private int _lastSetGlobalParamsPassId = -1;
+        /// PassId of the last DrawParams whose scene values were uploaded. It is null until the
+        /// first SetGlobalParams call, so that call uploads whatever its pass id is.
+        /// </summary>
+        private int? _lastSetGlobalParamsPassId = null;
+
+        /// <summary>
+        /// Fog texture and packed terrain size last uploaded by SetTerrainParams. They come from
+        /// global state that the pass id does not cover, so they are compared by value.
+        /// </summary>
+        private Texture _lastFogOfWarTex = null;
+        private Vector3 _lastTerrainSize = Vector3.Zero;
         #endregion
 
         #region Initialisation
@@ -396,10 +404,10 @@
         }
 
         /// <summary>
-        /// Uploads camera, light, shadow, terrain and fog values only when drawParams.PassId
-        /// differs from the last one seen, so calling it for every object in a pass costs one
-        /// comparison after the first call. If these values change while the pass id stays the
-        /// same, this instance keeps the old ones.
+        /// Uploads camera, light and shadow values only when drawParams.PassId differs from the
+        /// last one seen; if they change while the pass id stays the same, this instance keeps the
+        /// old ones. The fog texture and terrain size are checked on every call and uploaded again
+        /// when they have changed, so calling this for every object in a pass stays cheap.
         /// </summary>
         public void SetGlobalParams(ref DrawParams drawParams)
         {
@@ -407,14 +415,7 @@
             {
                 _lastSetGlobalParamsPassId = drawParams.PassId;
                 
-                Terrain terrain = Terrain.Instance;
-                // The real fog texture is used only when both the draw flag and
-                // FogOfWar.DebugFogOfWarEnabled are true. For example, FogOfWarEnabled true with
-                // the debug flag false binds AllVisibleTex.
-                FogOfWarTex.SetValue(drawParams.FogOfWarEnabled && FogOfWar.DebugFogOfWarEnabled ? terrain.FogOfWar.Tex : terrain.FogOfWar.AllVisibleTex);
-                // Packs size, half size and reciprocal size so the shader can use them without
-                // dividing; a Size of 256 gives (256, terrain.HalfSize, 0.00390625).
-                TerrainSize.SetValue(new Vector3(terrain.Size, terrain.HalfSize, 1.0f / terrain.Size));
+                SetTerrainParams(drawParams.FogOfWarEnabled, true);
                 ViewProj.SetValue(drawParams.Cam.ViewProj);
                 CamPos.SetValue(drawParams.Cam.Pos);
                 CamParams.SetValue(drawParams.CamParams);
@@ -426,6 +427,37 @@
                 ShadowWorldViewProj.SetValue(drawParams.SunCam.ViewProj);
                 ShadowMap.SetValue(drawParams.SunShadowMap);
                 ShadowMapParams.SetValue(drawParams.SunShadowMapParams);
+            }
+            else
+            {
+                SetTerrainParams(drawParams.FogOfWarEnabled, false);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the fog texture and terrain size. A new pass always uploads both; within a pass
+        /// each is uploaded only when it differs from the last value set here.
+        /// </summary>
+        private void SetTerrainParams(bool fogOfWarEnabled, bool newPass)
+        {
+            Terrain terrain = Terrain.Instance;
+            // The real fog texture is used only when both the draw flag and
+            // FogOfWar.DebugFogOfWarEnabled are true. For example, fogOfWarEnabled true with the
+            // debug flag false binds AllVisibleTex.
+            Texture fogOfWarTex = fogOfWarEnabled && FogOfWar.DebugFogOfWarEnabled ? terrain.FogOfWar.Tex : terrain.FogOfWar.AllVisibleTex;
+            if (newPass || fogOfWarTex != _lastFogOfWarTex)
+            {
+                _lastFogOfWarTex = fogOfWarTex;
+                FogOfWarTex.SetValue(fogOfWarTex);
+            }
+
+            // Packs size, half size and reciprocal size so the shader can use them without
+            // dividing; a Size of 256 gives (256, terrain.HalfSize, 0.00390625).
+            Vector3 terrainSize = new Vector3(terrain.Size, terrain.HalfSize, 1.0f / terrain.Size);
+            if (newPass || terrainSize != _lastTerrainSize)
+            {
+                _lastTerrainSize = terrainSize;
+                TerrainSize.SetValue(terrainSize);
             }
         }
         #endregion
